The circular index helpers only walk forward. Stepping from an item to the one after it wraps correctly at the end, and a range between two positions can be counted or listed with wraparound, but only in ascending order. A carousel or paged list that also moves back has to redo the wrap arithmetic itself, which is where off-by-one mistakes creep in.

Please support the backward direction as well: stepping to the previous item, by value or by index, and counting or listing a range in descending order with wraparound. Existing forward calls must give the same results.

The index helpers treat a collection as a ring, but only in one direction. The comment in the index version of GetNextIndex gives the rule: with 5 items, index 4 wraps to 0. Nothing beside it answers the opposite question, what comes before index 0. A screen with a back arrow needs exactly that, and the answer depends on the list size in the same way.

The range pair has the same gap. GetCursorCount and GetCursores take from and to, and when from is not greater than to the count is simply to - from. The order of the arguments therefore cannot signal direction: a from greater than to already means going forward past the end, as the existing example from 8 to 2 in 10 items shows with [8,9,0,1]. A caller who wants to go from 8 down to 2 has no way to say so.

That rules out inferring the direction from the arguments. It would change what 8 to 2 returns today, and forward callers probably rely on the wrap. The direction has to be stated explicitly, so I add a trailing bool named backward to both range methods, defaulting to false. Calls with two arguments then bind as before and reach the same forward branches, because the new code only runs when the flag is true.

For single steps I prefer a separate name, GetPrevIndex, to a flag on GetNextIndex. Asking for the next index with a backward flag reads badly at the call site, whereas a previous and next pair is obvious. It comes in the same two forms, one taking an item and one taking an index. The item form looks up the position and hands it to the index form, so the wrap rule is written once. Inside the generic method an int does not convert to an arbitrary T, so that inner call can only bind to the index form and cannot recurse into itself.

One consequence deserves care. For a List<int>, a call to GetPrevIndex with an int matches both forms, and C# prefers the one whose parameter is declared as int. The number is then read as an index and not as an item. This comes with having the two forms side by side, and I keep it because matching the shape of the forward helper matters more than inventing a different signature for one element type.

The edges of the single step need a decision. With 5 items, index 3 gives 2 and index 0 goes to -1, which becomes 4. An item that is not in the list has position -1, goes to -2 and also becomes 4, so an unknown item starts a backward walk at the last position. That mirrors the forward helper, which starts such an item at 0. An index past the end, such as 9 after a list has shrunk, becomes 8 after the step, which is still out of range, so I bring it to 4 as well. For an empty list the last index would be -1, so I return 0 up front, which is also what the forward step gives.

For ranges I keep the existing convention: the start is included and the end is not. Going backward, if from is at least to, the count is from - to. Otherwise the walk goes from from down to 0, which is from + 1 positions, and then from the last position down to just above to, which is the size minus to minus 1. Together that is from + (_count - to). Equal ends give zero, as they do going forward, so a full lap still cannot be expressed as one range. I leave that alone, since changing it in one direction only would be confusing.

Take 10 items with from 1 and to 8. Today the count is 7 and the listed positions are 1 through 7, whatever the caller had in mind. Without the flag that stays true. With backward set, the count is 1 + (10 - 8), which is 3, and the list is [1,0,9]. With from 6 and to 3, backward gives 3 positions, [6,5,4]. This is not the reverse of the forward [3,4,5], because the included end moves with the starting point. I spell out both examples in the comments, since that is the easiest thing to misread.

GetCursores keeps sizing its array through GetCursorCount, now passing the direction along. This is the property that matters most in the pair: if the size were computed separately, the two could drift apart and the fill would overrun or leave trailing zeros. The backward fill is a single loop over the array that decrements a cursor and sends it to the last position when it drops below 0. One loop covers both the wrapping and the plain case, so no second branch is needed there.

I add no range checks on from and to. GetCursorCount performs none before its forward subtraction, and both directions assume positions that belong to the collection. Introducing clamping or exceptions only for backward ranges would make the halves behave differently for the same bad input. The summary at the top mentions the shared wraparound rule, so I extend it to say that the rule holds in either direction and that GetPrevIndex is the counterpart of GetNextIndex.

Source compatibility is straightforward, since the new parameter is optional and last. Code compiled separately against the two-argument methods would need rebuilding, because an optional parameter still changes the compiled signature. In a Unity project the scripts are probably rebuilt together, so I accept that over doubling the number of range methods. The newPlayer flags on the reward helpers already use the same form.

Tests should pin the step at 0, in the middle, for an absent item, past the end and on an empty list. For ranges they should cover [6,5,4], [1,0,9], equal ends, and a start at 0. A useful general check is that for two different valid positions the forward and backward counts add up to the collection size: 8 to 2 in 10 items gives 4 forward and 6 backward. The forward example [8,9,0,1] should also be asserted through the two-argument call, to hold the default in place.

@@ -4,7 +4,8 @@
  * the first run of letters as the type and the first run of digits as the value. The helpers then
  * choose icons from LocalGlobalSetting tables or text from MultiUtils. Coin icons also check
  * ServerConfig reward data. GetCursores sizes its array with GetCursorCount, so both follow the
- * same wraparound rule.
+ * same wraparound rule, forward by default or backward on request. GetPrevIndex is the backward
+ * counterpart of GetNextIndex.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -332,6 +333,13 @@
         return _index;
     }
 
+    public static int GetPrevIndex<T>(this List<T> input, T value)
+    {
+        // A value not in the list gives IndexOf -1 and therefore the last index. This mirrors
+        // GetNextIndex, which gives index 0 for such a value.
+        return GetPrevIndex<T>(input, input.IndexOf(value));
+    }
+
     public static int GetNextIndex<T>(this List<T> input, int currentIndex)
     {
         int _index = currentIndex;
@@ -344,10 +352,42 @@
         return _index;
     }
 
-    public static int GetCursorCount(this ICollection collection, int from, int to)
+    public static int GetPrevIndex<T>(this List<T> input, int currentIndex)
+    {
+        // An empty list has no last index, so it gives 0 as GetNextIndex does.
+        if (input.Count <= 0) return 0;
+
+        int _index = currentIndex;
+        // Example: with 5 items, index 0 wraps to 4. An index past the end, such as 9, also
+        // gives 4.
+        _index--;
+        if (_index < 0 || _index >= input.Count)
+        {
+            _index = input.Count - 1;
+        }
+        return _index;
+    }
+
+    public static int GetCursorCount(this ICollection collection, int from, int to, bool backward = false)
     {
         int _count = collection.Count;
         int _length = 0;
+        if (backward)
+        {
+            // Counts positions from "from" down to but not including "to", wrapping past the
+            // start. From 6 to 3 gives 3, covering 6, 5 and 4. With 10 items, from 1 to 8 gives
+            // 1+(10-8) = 3, covering 1, 0 and 9.
+            if (from >= to)
+            {
+                _length = from - to;
+            }
+            else
+            {
+                _length = from + (_count - to);
+            }
+            return _length;
+        }
+
         if (from <= to)
         {
             _length = to - from;
@@ -361,12 +401,28 @@
         return _length;
     }
 
-    public static int[] GetCursores(this ICollection collection, int from, int to)
+    public static int[] GetCursores(this ICollection collection, int from, int to, bool backward = false)
     {
         int _count = collection.Count;
         // Lists the positions that GetCursorCount counts. From 3 to 6 gives [3,4,5], and from 8 to
         // 2 in 10 items fills the tail first and then the head: [8,9,0,1].
-        int[] _index = new int[collection.GetCursorCount(from, to)];
+        // Backward, from 6 to 3 gives [6,5,4], and from 1 to 8 in 10 items gives [1,0,9].
+        int[] _index = new int[collection.GetCursorCount(from, to, backward)];
+
+        if (backward)
+        {
+            int _cursor = from;
+            for (int i = 0; i < _index.Length; i++)
+            {
+                _index[i] = _cursor;
+                _cursor--;
+                if (_cursor < 0)
+                {
+                    _cursor = _count - 1;
+                }
+            }
+            return _index;
+        }
 
         if (from <= to)
         {
